Negations can be stacked, because a negated filter accepts any filter, including another negation. Today, two stacks of different depth are not recognised as equivalent even when they select exactly the same files: three negations around a filter and one negation around the same filter compare as different. Anything that relies on the equivalence check then sees a change where there is none. Stacked negations should compare by what they actually select, whichever of the two is asked. Match results and the saved form must stay as they are, and a negation should still never equal a non-negated filter.

NegatedDocumentFilter wraps any DocumentFilter, and nothing stops the wrapped filter from being a negation too. I know that the search options code wraps whatever inner filter it is handed, and that filters are also rebuilt from streams, so a stack of two or three negations is an ordinary input. Matching copes with it, because each level inverts the result of the level below. Equivalence does not cope as well.

The present IsEquivalentTo requires the other filter to be a NegatedDocumentFilter and then compares the two wrapped filters. That removes one negation from each side per step, which works only when both stacks have the same depth. With different depths, the comparison ends up with a negation on one side and a plain filter on the other. The type test then fails, although two extra negations change nothing about which files are selected.

Take a plain filter x, and compare NOT NOT NOT x with NOT x. Under the present lines, the first step compares NOT NOT x with x. The left side is a negation and x is not, so the result is false. Asked the other way round, x is compared with NOT NOT x, and the answer depends on the class of x, which probably returns false as well. Yet for a file that x matches, both stacks return false, and for a file that x rejects, both return true.

What a stack means can be described by two facts: the first filter below it that is not a negation, and whether the number of negations around that filter is odd. I want to hold these as innermost and invertsInnermost, set when the object is constructed. If the wrapped filter is itself a negation, the new object takes over its innermost and flips its flag. Otherwise the wrapped filter is the innermost one and the flag is true. Since each level has already reduced the levels below it, no loop is needed.

With those fields, equivalence requires another negation, equal flags and equivalent innermost filters. In the example, both stacks have x as innermost and a flag of true, so the result is whatever x says about itself, which should be true. Comparing NOT NOT x with NOT x gives flags of false and true, so the result is false without consulting x. That is right, because those two select opposite files. Stacks of equal depth get the same answer as today, since they reach the same pair of innermost filters.

The awkward case is NOT NOT x against x itself. They select the same files, so true would be defensible. However, this class controls only one direction: if x is asked, its own class answers, and it probably knows nothing about negations. Returning true here could make the answer depend on which side is asked. The current comment already says that a negation is never equivalent to a non-negated filter, so I keep that rule and state the reason beside it.

A simpler idea would be to collapse the stack on construction and keep only the reduced form. I reject that because Save writes the kind and then calls Save on the wrapped filter, so every level ends up in the stream. Dropping pairs would change the bytes produced for an existing filter, and a double negation could not be represented by this class at all. The filter field therefore stays exactly as given, and Save keeps using it. A short comment there should stop someone from switching it to innermost later.

Another option is to walk both stacks inside IsEquivalentTo and leave the rest alone. That would work, but matching and equivalence would then each have their own account of what a stack means. I prefer MatchesFile and MatchesDocument to use the same two fields, so that two filters judged equivalent are judged by the state that decides their matches. The expression compares the innermost result with the flag using !=. With a flag of true, a match becomes false and a non-match becomes true. With a flag of false, the innermost result passes through unchanged.

The constructor that takes a stream has to set the same fields, so it should delegate to the other constructor with the result of DocumentFilter.Load. Loaded and directly built filters then cannot differ in their reduced state. A null filter is still accepted at construction, because the type test is simply false for null, and it still fails only when it is first used. Changing that would be a separate decision, so I leave it.

Tests should check that one and three negations of the same filter are equivalent in both directions, as are two and four. One against two must be false, and so must two negations against the bare filter. Single, double and triple negations should each be matched against a file that the innermost filter accepts and one that it rejects. Finally, saving a triple negation and loading it again should give a filter that is equivalent to the original and saves to the same bytes.

@@ -2,7 +2,8 @@
  * Declares two types: a conversion pipeline and a negating document filter. The pipeline pairs
  * every ProjectManagementFileType with four web formats and supplies its target, project and item
  * processors from the converter settings. The filter inverts both match checks of a wrapped filter
- * and serializes a kind marker followed by the wrapped filter.
+ * and serializes a kind marker followed by the wrapped filter. For matching and equivalence, a stack
+ * of negations counts as its innermost filter, inverted or not; saving keeps every level.
  */
 using GalnoRas.Conversion.FileTypes;
 using GalnoRas.Search.Options;
@@ -49,12 +50,42 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly DocumentFilter filter;
 
-    public NegatedDocumentFilter(DocumentFilter filter) => this.filter = filter;
+    /// <summary>
+    /// The first filter below this one that is not itself a negation.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly DocumentFilter innermost;
+
+    /// <summary>
+    /// True when an odd number of negations, this one included, surrounds the innermost filter; an
+    /// even number cancels out.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool invertsInnermost;
+
+    public NegatedDocumentFilter(DocumentFilter filter)
+    {
+        this.filter = filter;
+        if (filter is NegatedDocumentFilter nested)
+        {
+            // The nested negation has already reduced the levels below it.
+            this.innermost = nested.innermost;
+            this.invertsInnermost = !nested.invertsInnermost;
+        }
+        else
+        {
+            this.innermost = filter;
+            this.invertsInnermost = true;
+        }
+    }
 
     /// <summary>
     /// Reads the wrapped filter from the stream; Save writes it after the filter kind.
     /// </summary>
-    internal NegatedDocumentFilter(Stream stream) => this.filter = DocumentFilter.Load(stream);
+    internal NegatedDocumentFilter(Stream stream)
+        : this(DocumentFilter.Load(stream))
+    {
+    }
 
     [SpecialName]
     internal override FileFilterKind GetFilterType() => FileFilterKind.InvertingFilter;
@@ -62,9 +93,9 @@
     /// <summary>
     /// Inverts the wrapped result, so a file excluded by the inner filter is matched here.
     /// </summary>
-    internal override bool MatchesFile(FileInfo file) => !this.filter.MatchesFile(file);
+    internal override bool MatchesFile(FileInfo file) => this.innermost.MatchesFile(file) != this.invertsInnermost;
 
-    internal override bool MatchesDocument(SearchIndex4 index, string path) => !this.filter.MatchesDocument(index, path);
+    internal override bool MatchesDocument(SearchIndex4 index, string path) => this.innermost.MatchesDocument(index, path) != this.invertsInnermost;
 
     internal override void Accept(BinaryStreamCodec codec)
     {
@@ -76,7 +107,8 @@
     internal override void Save(Stream stream)
     {
         // The kind goes first as a variable-length integer, so a reader can choose the filter type
-        // before reading the wrapped filter.
+        // before reading the wrapped filter. The wrapped filter is saved as given, not the innermost
+        // one, so every level of a stack of negations is kept.
         BinarySerializer.WriteVarInt((int)this.GetFilterType(), stream);
         this.filter.Save(stream);
     }
@@ -84,10 +116,17 @@
     internal static DocumentFilter FromReader(DocumentFilterReader reader) => new NegatedDocumentFilter(reader.ReadFilter());
 
     /// <summary>
-    /// Equivalent only to another negation whose inner filters are equivalent; a negation is never
-    /// equivalent to a non-negated filter.
+    /// Equivalent only to another negation that has an equivalent innermost filter and the same
+    /// inversion once pairs of negations cancel out. A negation is never equivalent to a non-negated
+    /// filter, even if its own negations cancel out, so that the answer does not depend on which of
+    /// the two filters is asked.
     /// </summary>
-    internal override bool IsEquivalentTo(DocumentFilter other) => other is NegatedDocumentFilter negated && this.filter.IsEquivalentTo(negated.filter);
+    internal override bool IsEquivalentTo(DocumentFilter other)
+    {
+        return other is NegatedDocumentFilter negated
+            && this.invertsInnermost == negated.invertsInnermost
+            && this.innermost.IsEquivalentTo(negated.innermost);
+    }
 
     /// <summary>
     /// A wrapped filter printing as "x" gives "(NOT x)".
